When a PlaceTypeInfo has been created with a null array of allowed parents or children, IsAllowedParent and IsAllowedChild fail with a bare ArgumentNullException from the array search. It says nothing about which place type is badly defined or which of the two arrays is missing, and it reads as if the caller had passed a bad argument.

Make these two checks fail with an InvalidOperationException whose message names the place type, the missing array and the type being checked. Creating such an object must keep working, and results for non-null arrays must not change. Document the behaviour.

Both checks hand their array straight to the LINQ Contains extension. When the array is null, that call throws ArgumentNullException for its own parameter, which is named source. Nobody who calls IsAllowedParent passes anything called source; they pass a place type, and that value is perfectly good. So the exception blames the wrong party, and it leaves out the one fact needed to repair the problem, namely which definition lacks its array.

This matters because the object is a piece of configuration. PlaceTypesList fills a dictionary with fourteen of these objects, one per place type, each built through this constructor. If one of them lacks an array, the failure surfaces later, when some code asks whether one place may sit inside another. At that point the stack trace shows IsAllowedParent or IsAllowedChild, but not which of the fourteen entries was being asked. The object knows its own placeType and nameEn, so it can say so itself.

The obvious alternative is to reject null in the constructor. I decide against it. The comment on the fields says that the arrays are stored as passed, so null is accepted today, and an entry whose array is never queried works without trouble. I do not know whether any of the table entries passes null, and if one does, a throwing constructor would probably break the filling of the whole table instead of one lookup. Treating null as an empty array is the other tempting option, but it would turn a broken definition into a quiet false, which is worse than a poor message.

So the failure stays where it is, at the moment of the check, and only its content improves. InvalidOperationException fits better than ArgumentNullException, because the state of the object is at fault and not the argument of the call. That is a visible change for anyone who catches ArgumentNullException around these checks. I think such a handler is unlikely, but a search for one is still worth doing. The two checks need the same treatment, so a single private method, ContainsType, does the test for null, builds the message and performs the search. Each public method passes its array and the words that describe it.

Take an object built with PlaceTypes.Room, "Room", "mm_room", null for the parents and an array holding only PlaceTypes.Sensor for the children. Today IsAllowedParent(PlaceTypes.Floor) throws ArgumentNullException naming source. With the new lines it throws InvalidOperationException with the text: Place type Room ("Room") was created without an array of allowed parents, so Floor cannot be checked. PlaceTypes is probably an enum, in which case the values print as their member names. I include the English name as well, since it is what a person reading the definition would search for.

On that same object the other check is untouched by the missing array. IsAllowedChild(PlaceTypes.Sensor) gives true today and gives true afterwards, and IsAllowedChild(PlaceTypes.Floor) gives false both times, because a non-null array still goes through the same Contains call. An empty array is not an error either: it means that nothing is allowed, and the answer remains false. A null English name does no harm to the message, since string.Format writes a null argument as empty text and leaves a pair of empty quotes.

The comments have to follow. The one above the fields only says that the checks throw, and the one inside IsAllowedParent promises ArgumentNullException, which would become false. I also want the constructor parameters to state that null is accepted and what it leads to, and an exception entry on both public methods, so that the contract can be read without opening the private method.

A test should build one object with null parents and one with null children, and assert that construction succeeds, that the matching check throws InvalidOperationException, and that the message contains the place type, the checked type and the right one of "allowed parents" and "allowed children". That last assertion guards against the two descriptions being swapped. Beside it, a present member, an absent member and an empty array should pin the plain true and false answers for both checks.

@@ -10,8 +10,9 @@
     public class PlaceTypeInfo
     {
         /// <summary>
-        /// The two type arrays are stored as passed, so a null array makes IsAllowedParent or
-        /// IsAllowedChild throw.
+        /// The two type arrays are stored as passed. A null array is accepted by the constructor,
+        /// but the check that needs it, IsAllowedParent or IsAllowedChild, then throws an
+        /// InvalidOperationException that names this place type and the missing array.
         /// </summary>
         PlaceTypes placeType;
         string nameEn;
@@ -39,8 +40,10 @@
         /// <param name="typeId">Place type</param>
         /// <param name="nameEn">Name in English</param>
         /// <param name="keyword">Keyword for translation</param>
-        /// <param name="allowedParents">Allowed parents</param>
-        /// <param name="allowedChildren">Allowed children</param>
+        /// <param name="allowedParents">Allowed parents. Use an empty array if there are none;
+        /// null is accepted here, but makes IsAllowedParent throw</param>
+        /// <param name="allowedChildren">Allowed children. Use an empty array if there are none;
+        /// null is accepted here, but makes IsAllowedChild throw</param>
         public PlaceTypeInfo(PlaceTypes typeId, string nameEn, string keyword, PlaceTypes[] allowedParents, PlaceTypes[] allowedChildren) {
             this.placeType = typeId;
             this.nameEn = nameEn;
@@ -54,10 +57,11 @@
         /// </summary>
         /// <param name="placeType">Parent type to check</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// This place type was created without an array of allowed parents
+        /// </exception>
         public bool IsAllowedParent(PlaceTypes placeType) {
-            // Linear search over the array given to the constructor. A null array throws
-            // ArgumentNullException.
-            return this.allowedParents.Contains(placeType);
+            return ContainsType(this.allowedParents, "allowed parents", placeType);
         }
 
         /// <summary>
@@ -65,8 +69,27 @@
         /// </summary>
         /// <param name="placeType">Child type to check</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// This place type was created without an array of allowed children
+        /// </exception>
         public bool IsAllowedChild(PlaceTypes placeType) {
-            return this.allowedChildren.Contains(placeType);
+            return ContainsType(this.allowedChildren, "allowed children", placeType);
+        }
+
+        /// <summary>
+        /// Linear search over one of the arrays given to the constructor
+        /// </summary>
+        /// <param name="types">Array to search</param>
+        /// <param name="description">What the array holds, for the error message</param>
+        /// <param name="typeToCheck">Place type to look for</param>
+        /// <returns></returns>
+        private bool ContainsType(PlaceTypes[] types, string description, PlaceTypes typeToCheck) {
+            if (types == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Place type {0} (\"{1}\") was created without an array of {2}, so {3} cannot be checked.",
+                    this.placeType, this.nameEn, description, typeToCheck));
+            }
+            return types.Contains(typeToCheck);
         }
 
         /// <summary>
